Only two kinds of answer from AccessPathRewrite.Decide are handled well. An empty redirect target still ends the request with a 302 and a useless Location. A rewrite to an empty path is applied. Any other answer gets half-parsed. Malformed answers should leave the request untouched.

Today Apply treats anything that does not start with "redirect:" as a rewrite. It slices off the length of "rewrite:" whatever the prefix really is. A redirect is trusted too: the rest of the string becomes the Location header, with the query string appended. So "redirect:" for a request with "?a=1" ends the request with a 302 and Location "?a=1". That points the browser back at the current resource, not at a client path. A decision of "rewrite:" sets Request.Path to an empty path and lets the pipeline go on, so static files and routing see a request for nothing. A decision such as "rewrite:web/tv" makes the PathString setter throw, because it needs a leading slash. The outer catch swallows that, so the request ends up unchanged only by accident. An answer with neither prefix is cut at an arbitrary offset.

I want one rule for both kinds of answer. The prefix must be one of the two known ones, and the target must be a non-empty path starting with "/". Anything else returns false and the request continues untouched, the same as when Decide returns null. I do not want to lean on the catch block. It hides real failures and cannot stop the redirect case, since setting a header with an empty value does not throw. A small private helper keeps the check in one place for both branches.

Well-formed answers behave exactly as before. "redirect:/jf/web/tv/" for "/jf/web/tv?a=1" still gives a 302 to "/jf/web/tv/?a=1". "rewrite:/web/index.html" still sets the path and returns false. The comment at the top of the class names "no answer" and a swallowed exception as the cases that leave the request alone, so it has to cover malformed answers too.

Tests should cover several decisions. "redirect:" gives no 302 and no Location header. "rewrite:" and "rewrite:web/tv" leave Request.Path as it was. An unknown string like "other:/x" changes nothing. The valid redirect and rewrite cases keep their current results.

@@ -3,7 +3,8 @@
  * onto another path. For each request whose path contains "/web/", Apply asks
  * AccessPathRewrite.Decide for an answer. A redirect answer ends the request with a 302, a rewrite
  * answer changes the request path and lets the pipeline continue, and no answer leaves the request
- * alone. Any exception inside Apply is swallowed, so the request proceeds unchanged.
+ * alone. An answer of neither kind, or one whose target is not a path starting with "/", is
+ * ignored in the same way. Any exception inside Apply is swallowed, so the request proceeds unchanged.
  */
 using System;
 using MediaBrowser.Controller.Configuration;
@@ -67,16 +68,30 @@
                 return false;
             if (decision.StartsWith("redirect:", StringComparison.Ordinal))
             {
+                var location = decision.Substring("redirect:".Length);
+                if (!IsRootedPath(location))
+                    return false;
                 context.Response.StatusCode = StatusCodes.Status302Found;
                 // The original query string is kept: "/jf/web/tv?a=1" redirects to
                 // "/jf/web/tv/?a=1".
-                context.Response.Headers.Location = decision.Substring("redirect:".Length) + context.Request.QueryString;
+                context.Response.Headers.Location = location + context.Request.QueryString;
                 return true;
             }
 
+            if (!decision.StartsWith("rewrite:", StringComparison.Ordinal))
+                return false;
+            var target = decision.Substring("rewrite:".Length);
+            if (!IsRootedPath(target))
+                return false;
+
             // Returning false after a rewrite lets later middleware handle the new path.
-            context.Request.Path = decision.Substring("rewrite:".Length);
+            context.Request.Path = target;
             return false;
+        }
+
+        private static bool IsRootedPath(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith("/", StringComparison.Ordinal);
         }
     }
 }
